The upload prompt forgets what the user picked. Every time it opens, the option list starts at its built-in default, so someone who always uploads with the same option has to pick it again for every upload, and it is easy to confirm the wrong one by accident. The prompt should open with the option the user last confirmed with OK, also after the application is restarted. Cancelling or closing the window must not change what is remembered. If the remembered option is no longer offered or cannot be read or saved, the prompt should work as it does today.

The constructor calls InitializeComponent, hooks the buttons, the link and Closed, and does nothing with cmbUploadOptions. The only place in these lines that looks at the selection is btnOk_Click, which compares SelectedValue with "AI" and sets ExtractEachFileIndividually when they match. After that the window closes and the choice survives only in the two public fields of that one instance. A new prompt therefore always starts from whatever the markup selects.

The caller, a presenter, creates a fresh PromptToUpload inside a using block and then reads IsCancelled and ExtractEachFileIndividually. Nothing can be carried over in instance state, because the instance is gone after each upload. The memory has to live outside the instance, and since this window owns both the list and the moment of confirmation, it is the natural owner of it too.

A static field would be the smallest answer, but it only lasts as long as the process, and the need is just as real the next morning. Isolated storage from the base library fits better: it is per user, needs no configuration file or settings class, and holds one short string. I use the assembly-scoped user store and a single small text file in it.

What to store is the selected value as text, not the boolean. The handler maps every value other than "AI" to the same false, so a boolean could not tell which of several other options was chosen. Storing the string that the handler already compares keeps the memory exact and adds no second mapping to keep in step with the list.

The restore belongs in Loaded instead of the constructor. The list is probably filled through the markup, and I would rather not depend on every binding having delivered its items by the time InitializeComponent returns. By Loaded the items and the default selection should be in place. The event can in principle be raised more than once, and a second restore would overwrite something the user has just picked, so the handler unhooks itself first.

The awkward case is a stored value that the list no longer offers, for instance after an option is renamed. A WPF selector that is given a SelectedValue matching no item ends up with nothing selected, and then OK would call ToString on null and land in ExceptionHelper. So I keep the default value before assigning, and if SelectedValue is null afterwards I assign the default again. I take cmbUploadOptions to behave like an ordinary WPF selector here; that is probably so, given SelectedValue, but it should be checked against the control's own class.

The save sits in btnOk_Click after the flag is worked out and before IsCancelled is cleared and Close is called. It has to come before Close, because closing raises Closed, which runs Dispose, and the controls are torn down there. Reading the value once into a local also means the comparison and the save cannot disagree. With no selection at all, the ToString call still throws inside the same try, so that path behaves as it does now and nothing is stored.

Failure of the store must never cost the user an upload. The profile may be read-only, the quota may be used up, or a second running copy may hold the file open. If such an exception reached the catch in btnOk_Click, the window would stay open with ExtractEachFileIndividually possibly already true, and a different option picked next would not reset it. Both storage helpers therefore swallow whatever goes wrong, under the same CA1031 suppression the OK handler already carries. I do not pass these errors to ExceptionHelper, since that probably shows them to the user, who can do nothing about a forgotten default.

Cancel needs no work. btnCancel_Click only calls Close, so it never reaches the save, and neither does closing by the title bar. A user who changes the list and then cancels finds the last confirmed option next time, which is what I want: only OK expresses a decision.

Take a user who picks "AI" and presses OK, then starts a second upload. Under the present lines the first prompt returns ExtractEachFileIndividually as true, and the second opens on the built-in default again; if that default is something other than "AI" and the user presses OK straight away, the field stays false. Under the new lines the first OK also writes the text "AI", the second prompt selects it on Loaded, and an immediate OK gives true.

Now take a stored text of "OLD" that no item carries. The file is read, the assignment finds no match, SelectedValue reads null, and the default comes back, so the prompt looks exactly as it does today. On a first run there is no file at all: the lookup by name returns an empty array, the reader returns null, and the handler leaves the selection alone without an exception having been thrown. The next confirmed choice simply replaces whatever text was there.

A few small things follow from this. Dispose should unhook Loaded along with the other handlers, for an instance that is disposed without ever having been shown. The header comment describes what OK does and what callers can rely on, so it should mention the memory as well. The public fields keep their names, types and starting values, so the presenter compiles and reads them as before; the difference it can notice is which option a quick OK confirms.

Tests should pin down the sequence more than the storage. Confirming one option and opening a new window should show that option selected; changing the selection and cancelling should leave the earlier one in place; a stored value missing from the list should leave the default selected and OK usable. One more should lock the file while OK is pressed and check that the window still closes with IsCancelled false. They need an STA thread and a clean store before each case, as the memory now outlives a single window.

@@ -4,9 +4,13 @@
  * window, while Cancel only closes it. The Closed event then runs Dispose, which unhooks the
  * handlers and tears down the controls. Callers read IsCancelled and ExtractEachFileIndividually
  * after the window has closed, since these are plain fields that stay readable after Dispose.
+ * OK also remembers the chosen option for the current user, and the next window starts from it.
+ * The memory is a convenience only: if it cannot be read or saved, the default option applies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using MELRILIX.Document.UI.Common.UIClasses;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -21,6 +25,10 @@
         /// Closed has already triggered it.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Name of the file in the user's isolated storage that holds the last confirmed option.
+        /// </summary>
+        private const string RememberedOptionFile = "PromptToUpload.LastOption.txt";
         public bool ExtractEachFileIndividually = false;
         /// <summary>
         /// Starts true so that any close other than OK, including Cancel or the title bar, reads as
@@ -37,6 +45,8 @@
             lnkReservedWords.Click += lnkReservedWords_Click;
             // Hooking Closed means every way of closing the window ends in Dispose.
             Closed += PromptToUpload_Closed;
+            // The option list and its default are in place by the time Loaded fires.
+            Loaded += PromptToUpload_Loaded;
         }
 
         private void lnkReservedWords_Click(object sender, RoutedEventArgs e)
@@ -48,6 +58,26 @@
         #endregion
 
         #region Event Handlers
+
+        private void PromptToUpload_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Restore only once, so a repeated Loaded cannot override what the user has picked.
+            Loaded -= PromptToUpload_Loaded;
+
+            string rememberedOption = ReadRememberedOption();
+            if (string.IsNullOrEmpty(rememberedOption))
+            {
+                return;
+            }
+
+            object defaultOption = cmbUploadOptions.SelectedValue;
+            cmbUploadOptions.SelectedValue = rememberedOption;
+            // An option that is no longer offered clears the selection, so go back to the default.
+            if (cmbUploadOptions.SelectedValue == null)
+            {
+                cmbUploadOptions.SelectedValue = defaultOption;
+            }
+        }
 
         private void PromptToUpload_Closed(object sender, EventArgs e)
         {
@@ -62,10 +92,12 @@
                 // Only the "AI" option sets the flag, and any other selection leaves it false. Any
                 // exception here goes to ExceptionHelper, and the window stays open because Close
                 // is not reached.
-                if (cmbUploadOptions.SelectedValue.ToString() == "AI")
+                string selectedOption = cmbUploadOptions.SelectedValue.ToString();
+                if (selectedOption == "AI")
                 {
                     ExtractEachFileIndividually = true;
                 }
+                RememberOption(selectedOption);
                 // Cleared before Close so the flag is already final when Closed fires Dispose.
                 IsCancelled = false;
                 this.Close();
@@ -78,6 +110,55 @@
 
         #endregion
 
+        #region Remembered Option
+
+        /// <summary>
+        /// Returns the option last confirmed with OK, or null if there is none or it is unreadable.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string ReadRememberedOption()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(RememberedOptionFile).Length == 0)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(
+                        new IsolatedStorageFileStream(RememberedOptionFile, FileMode.Open, FileAccess.Read, store)))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void RememberOption(string option)
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter writer = new StreamWriter(
+                    new IsolatedStorageFileStream(RememberedOptionFile, FileMode.Create, store)))
+                {
+                    writer.Write(option);
+                }
+            }
+            catch
+            {
+                // A failed save must not keep the user from uploading.
+            }
+        }
+
+        #endregion
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -93,6 +174,7 @@
                     btnCancel.Click -= btnCancel_Click;
                     btnOk.Click -= btnOk_Click;
                     Closed -= PromptToUpload_Closed;
+                    Loaded -= PromptToUpload_Loaded;
                     lnkReservedWords.Click -= lnkReservedWords_Click;
                     lblSelect.Dispose();
                     lblZipOption.Dispose();
